The start-screen tests check each toggle only once. Sound is turned off and back on a single time. Facebook login and logout are each tried only once from the fresh launch state. A button that works on its first use but breaks on its second would still pass: for example, a sound button whose name or icon goes stale, or a login button that comes back after logout but no longer logs in. I want the sound toggle and the Facebook login/logout cycle covered for a second full round, checked as strictly as the first, with the file's description updated to say so.

Today Job04 taps "sound_on", checks that `au_back` has stopped and that the icon shows "sound_off", clears `Host.reports`, taps "sound_off" and checks that exactly one music line was reported, that the music plays and that the icon shows "sound_on" again. That is one round trip, starting from the state `Play.Launch` leaves behind. Job07 and Job09 are built the same way. Job07 logs in once and Job09 logs in once, logs out once and waits 0.55 seconds for "fb_login" to come back. No test ever taps the button that returns, so nothing proves it still works.

These repeat rounds are a real risk in this game. The buttons are found by name and swapped in and out of the scene. Job07 notes that "fb_login" is removed, not just greyed out, and Job04 reads the shown icon through `Play.Shown`. Code like that can easily build the first state correctly and then leave a second copy, a stale name or a stale handler behind when the state flips back. The first-round tests would never catch that.

I will add two new test methods rather than make Job04 and Job09 longer. The existing tests stay exactly as they are, so no check gets loosened. A failure in a repeat round then shows up under its own name, and the reader can tell at once that the first round still works. I keep the `JobNN_` prefix so the new cases group with the job they repeat in ../shared/JOBS.md.

For sound, the new case taps "sound_on", "sound_off", "sound_on" and then asserts what Job04 asserts after its first tap: music stopped and the icon "sound_off". It then clears the reports, taps "sound_off" and demands the same exact single-element list, `new[] { "music plays back_MainMenu at volume 0.3" }`. It also checks that `au_back` plays and the icon reads "sound_on". Under the current tests, a second-round turn-on that also played a push sound or started the music twice would go unnoticed. With the exact comparison, a list of two entries would fail.

For Facebook, the new case logs in, logs out and waits 0.55 seconds, which Job09 establishes is enough for "fb_login" to reappear. It then clears the reports and taps "fb_login" again. I clear first because the fakes add a line for every outside call. Otherwise the login line from the first round would satisfy `Assert.Contains` on its own. After the second login I repeat Job07's checks: the login report with the permission list public_profile,email,publish_actions,user_friends, "fb_logout" and "fb_post" present, "fb_login" gone, `obj_photo` active and `obj_facebook` inactive. I then tap "fb_logout" again and repeat Job09's checks: the "facebook logout" report, "fb_login" still absent right away, and back after another 0.55-second wait with "fb_post" gone.

I deliberately do not assert "facebook init" in the second round. Init is probably done only once per session, so demanding it again would pin down behaviour that no job describes. I also do not check `obj_photo` right after logout, because no existing test says what it should be then.

Since the reports are cleared partway through, the second login's `Assert.Contains` can only pass if the second tap really reached the login call. The "facebook logout" check later in the test covers only the second logout, because the first logout happened before the clear.

The comment on the first line describes the file as covering jobs 1 to 10, and the class summary says it drives the game through taps, drags and waits, but neither mentions a second round. I will extend both to say that some jobs also get a second-round test, and why.

@@ -1,4 +1,5 @@
-// Jobs 1 to 10 of ../shared/JOBS.md: the launch, the screen edges and the main menu.
+// Jobs 1 to 10 of ../shared/JOBS.md: the launch, the screen edges and the main menu, with the
+// menu's toggles also driven through a second round.
 using UnityEngine;
 using Xunit;
 
@@ -7,7 +8,8 @@
 /// statics, and then drives the game only through taps, drags and waits on GameScene. Results are
 /// read back from Host.reports, a list of strings that the host fakes add for each outside call,
 /// and from PlayerPrefs and the active scene objects. The tests share these statics, which is why
-/// the assembly turns off parallel runs.
+/// the assembly turns off parallel runs. Toggles that swap buttons in and out of the scene also get
+/// a second-round test, because a button can work the first time and break when it comes back.
 /// </summary>
 public class StartTests
 {
@@ -74,6 +76,23 @@
 	}
 
 	[Fact]
+	public void Job04_SoundKeepsTogglingOnASecondRound()
+	{
+		GameScene game = Play.Launch();
+		game.Tap("sound_on");
+		game.Tap("sound_off");
+		// The second round starts from music that was turned back on, not from the launch state.
+		game.Tap("sound_on");
+		Assert.False(game.audio.au_back.isPlaying);
+		Assert.Equal("sound_off", Play.Shown(game.Find("but_sound").transform));
+		Host.reports.Clear();
+		game.Tap("sound_off");
+		Assert.Equal(new[] { "music plays back_MainMenu at volume 0.3" }, Host.reports);
+		Assert.True(game.audio.au_back.isPlaying);
+		Assert.Equal("sound_on", Play.Shown(game.Find("but_sound").transform));
+	}
+
+	[Fact]
 	public void Job05_RateOpensTheStorePage()
 	{
 		Play.Launch().Tap("rating");
@@ -128,6 +147,30 @@
 	}
 
 	[Fact]
+	public void Job09_FacebookLogsInAndOutAgainAfterTheFirstLogout()
+	{
+		GameScene game = Play.Launch();
+		game.Tap("fb_login");
+		game.Tap("fb_logout");
+		game.Wait(0.55f);
+		// Clearing here means the reports below come from the second round only.
+		Host.reports.Clear();
+		game.Tap("fb_login");
+		Assert.Contains("facebook login public_profile,email,publish_actions,user_friends", Host.reports);
+		Assert.NotNull(game.Find("fb_logout"));
+		Assert.NotNull(game.Find("fb_post"));
+		Assert.Null(game.Find("fb_login"));
+		Assert.True(game.task.obj_photo.activeSelf);
+		Assert.False(game.task.obj_facebook.activeSelf);
+		game.Tap("fb_logout");
+		Assert.Contains("facebook logout", Host.reports);
+		Assert.Null(game.Find("fb_login"));
+		game.Wait(0.55f);
+		Assert.NotNull(game.Find("fb_login"));
+		Assert.Null(game.Find("fb_post"));
+	}
+
+	[Fact]
 	public void Job10_ExitQuits()
 	{
 		Play.Launch().Tap("exit");
